DirectoryInfoTree follows its lists in one direction only. When a node changes, SelectedDirectories and ExcludedDirectories are updated, but when a binding or other code assigns a list after the tree has been built, the nodes keep their old states and no longer match the lists. Changes to ExcludedDirectories are also never announced.

Outside changes to the entries of either list should rebuild the displayed tree, even if that collapses expanded nodes. A user's own click must not rebuild it. ExcludedDirectories needs a bubbling ExcludedDirectoriesChanged event, and both list events should be subscribable as ordinary events.

DirectoryInfoTree holds the selection twice: once as the two pipe-separated strings and once as the states of the nodes. The path from node to string works, because the SelectionState handler writes the node's full path into one list and takes it out of the other. The path from string to node exists only at construction time, when a node reads the lists to choose its starting state. After that, a new value in SelectedDirectories or ExcludedDirectories has no way to reach nodes that already exist.

The cause is visible in the change callback. OnSelectedDirectoriesInvalidated only forwards the old and new strings to OnSelectedDirectoriesChanged, which raises the routed event. ExcludedDirectories is registered without any metadata, so a change to it does not even get that far. The class does have an OnPropertyChanged method, and RootDirectories returns a fresh tree on every read, so the means to rebuild are there. What is missing is an announcement of RootDirectories when a list changes from outside.

A concrete case shows the damage. Suppose the tree is built while SelectedDirectories is "C:\", and a view model then assigns "D:\". Today the routed event goes out with "C:\" and "D:\", but the C:\ node still looks selected and the D:\ node does not. If the user now selects E:\, the path is appended to the current string, which becomes "D:\|E:\", while the screen shows C:\ and E:\ as selected. The user ends up storing a selection that was never displayed.

With the new code, the same assignment finds that the entries differ and that the roots have already been requested, so it queues one announcement of RootDirectories. A binding that reads the property again gets new nodes, built while SelectedDirectories is "D:\", and they take their states from that value. I assume the control's template binds its tree to RootDirectories, which is probably so but should be checked. A consumer that copied the roots once by hand has to listen to PropertyChanged itself.

The alternative would be to walk the existing nodes and set SelectionState on each one. I decide against it. Every such assignment would probably come back through DirectoryInfoTreeItem_PropertyChanged and edit the very lists being applied. It would also have to repeat the rules a node uses at construction, including the inherited and child-derived states. DirectoryInfoTreeItem already consults ParentTree.SelectedDirectories and ParentTree.ExcludedDirectories, so rebuilding keeps those rules in one place. The price is that expanded nodes collapse, which is acceptable because it happens only when somebody outside the tree replaces the entries.

That price would not be acceptable for the user's own clicks, so the control has to tell its own writes from outside ones. The six list assignments in the handler's switch therefore go through StoreFromTree, which sets writingFromTree around the SetValue call. For example, with SelectedDirectories at "C:\", selecting D:\ stores "C:\|D:\" and raises the same routed event with the same arguments as before, and no rebuild is queued. The order of the writes in each case of the switch stays as it is, so listeners see the SelectedDirectories changes in the familiar sequence.

One flag held for the whole handler would be simpler, but it would hide a real case. A listener of SelectedDirectoriesChanged may refuse a selection by writing the old string back while the handler is still running. That write comes from outside and must rebuild the tree, otherwise the refused node stays selected on screen. For this reason QueueRefreshIfNeeded copies the flag and clears it before the routed event is raised. The finally block in StoreFromTree covers the remaining cases: an unchanged value, for which the callback never runs, and an exception on the way.

The rebuild should not happen directly inside the callback. A view model that loads a profile usually sets both lists one after the other, and an immediate rebuild after the first would construct nodes from a mixture of new and old values and then construct them all again. Queuing through the Dispatcher lets the current code finish first, and refreshPending makes all changes in that stretch share one announcement. DispatcherPriority.DataBind ranks above rendering and input, so the user should not be able to click a stale node in between.

AnnounceRootDirectories clears refreshPending before it raises PropertyChanged. If a listener changes a list again during that notification, the later change then queues its own announcement instead of being swallowed. I pass the real property name, "RootDirectories", because the control is the binding source and a binding matches on that name.

Two situations call for no rebuild even though the string comes from outside. Before RootDirectories has been read there is no tree to correct, and the first read takes the current lists anyway, so the getter records that it has been called and earlier changes queue nothing. The other situation is a string that differs only in form. Going from "C:\|D:\" to "D:\|C:\", or from null to an empty string, names the same entries, and collapsing the tree for that would only annoy. HaveSameEntries compares the split entries as sets and keeps case significant, because AddDirectory also compares paths exactly as written.

For the exclusions I mirror the existing pattern: a registered routed event, a protected virtual OnExcludedDirectoriesChanged, and a static callback in the property metadata. A listener that persists both lists can then save an exclusion when it happens, instead of noticing it at the next change to the selected list. The event reports every change of the string, including one from null to empty, just as the event for SelectedDirectories does. The refresh logic sits in the static callbacks and not in the virtual methods, so a subclass that suppresses a routed event does not lose the rebuild along with it.

Both routed events also get ordinary event accessors built on AddHandler and RemoveHandler. SelectedDirectoriesChangedEvent has so far been only a static identifier here, so a caller has to use AddHandler with it. The accessors leave that route working, since they register with the same routed event.

The existing public surface keeps its names and types. The DirectoryInfoTreeItem constructor still receives the tree as its last argument, and the two list properties still return plain strings, so the null-or-empty checks that nodes make on them are unaffected. The comments that say only SelectedDirectories raises an event, and that the lists should be filled before the roots are requested, stop being true and have to be rewritten with the code.

A test needs an STA thread and has to let the dispatcher run before it asserts. It should read RootDirectories, assign both lists, and expect exactly one PropertyChanged for "RootDirectories". It should expect none when a node's SelectionState changes, when the entries are merely reordered, or when the roots were never read. A listener that writes SelectedDirectories back during its own event should cause one announcement. Finally, excluding a root should raise ExcludedDirectoriesChanged with the old and new strings, and a handler removed through the new accessor should no longer be called.

@@ -4,8 +4,10 @@
  * root node for each drive and subscribes to its PropertyChanged. Whenever a subscribed node
  * reports a SelectionState change, the handler adds the node's full path to one list or removes it
  * from both. Nodes read these same lists when they are constructed to choose their starting state,
- * so the lists should hold their values before the roots are requested. Only changes to
- * SelectedDirectories raise the bubbling SelectedDirectoriesChanged routed event.
+ * and when other code or a binding writes different entries to a list after the roots have been
+ * requested, the control announces RootDirectories again so that a bound tree is rebuilt from the
+ * new values. Changes to either list raise a bubbling routed event, SelectedDirectoriesChanged or
+ * ExcludedDirectoriesChanged, whichever side they come from.
  */
 using DaldaVia.UI.Common.Commands;
 using System;
@@ -20,6 +22,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     public class DirectoryInfoTree : Control, INotifyPropertyChanged
     {
@@ -30,16 +33,29 @@
         public static readonly RoutedEvent SelectedDirectoriesChangedEvent = EventManager.RegisterRoutedEvent(
    "SelectedDirectoriesChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(DirectoryInfoTree));
         /// <summary>
+        /// Counterpart of SelectedDirectoriesChangedEvent for the ExcludedDirectories string;
+        /// OnExcludedDirectoriesChanged raises it.
+        /// </summary>
+        public static readonly RoutedEvent ExcludedDirectoriesChangedEvent = EventManager.RegisterRoutedEvent(
+   "ExcludedDirectoriesChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(DirectoryInfoTree));
+        /// <summary>
         /// Static backing fields assigned in the static constructor; they are not readonly because
         /// the instance properties further down can replace them.
         /// </summary>
         private static DependencyProperty selectedDirectoriesProperty;
         private static DependencyProperty excludedDirectoriesProperty;
 
+        // True once RootDirectories has been read; before that there is no tree to rebuild.
+        private bool rootDirectoriesRequested;
+        // True while a list edit made by a node is being stored, until the change callback sees it.
+        private bool writingFromTree;
+        // True while an announcement is queued, so that several list changes share one rebuild.
+        private bool refreshPending;
+
         static DirectoryInfoTree()
         {
-            // SelectedDirectories gets a change callback that raises the routed event;
-            // ExcludedDirectories is registered without one, so edits to it raise nothing.
+            // Both lists get a change callback that raises their routed event and, for changes
+            // made outside the tree, queues a rebuild of the root items.
             selectedDirectoriesProperty = DependencyProperty.Register(
            "SelectedDirectories",
            typeof(string),
@@ -49,7 +65,8 @@
             excludedDirectoriesProperty = DependencyProperty.Register(
            "ExcludedDirectories",
            typeof(string),
-           typeof(DirectoryInfoTree));
+           typeof(DirectoryInfoTree),
+           new PropertyMetadata(new PropertyChangedCallback(OnExcludedDirectoriesInvalidated)));
 
             // Makes WPF look up the default style keyed by this type, so the control's look comes
             // from its theme template.
@@ -58,14 +75,36 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised for every change of SelectedDirectories, made by a node or from outside.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SelectedDirectoriesChanged
+        {
+            add { AddHandler(SelectedDirectoriesChangedEvent, value); }
+            remove { RemoveHandler(SelectedDirectoriesChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised for every change of ExcludedDirectories, made by a node or from outside.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> ExcludedDirectoriesChanged
+        {
+            add { AddHandler(ExcludedDirectoriesChangedEvent, value); }
+            remove { RemoveHandler(ExcludedDirectoriesChangedEvent, value); }
+        }
+
         /// <summary>
         /// Each read enumerates the drives again and returns new root items, so a binding that
         /// re-reads this gets a fresh tree whose nodes take their states from the current lists.
+        /// PropertyChanged announces this property when the lists are changed from outside.
         /// </summary>
         public IEnumerable<DirectoryInfoTreeItem> RootDirectories
         {
             get 
             {
+                this.rootDirectoriesRequested = true;
+
                 var directories = DriveInfo.GetDrives().Where(
                     d => d.IsReady == true).Select(d => new DirectoryInfoTreeItem(null, d.RootDirectory, this)).ToList();
 
@@ -131,18 +170,18 @@
                 switch (item.SelectionState)
                 {
                     case DirectoryInfoTreeItem.SelectionStates.Selected:
-                        SelectedDirectories = this.AddDirectory(SelectedDirectories, item.DirectoryInfo.FullName);
-                        ExcludedDirectories = this.RemoveDirectory(ExcludedDirectories, item.DirectoryInfo.FullName);
+                        this.StoreFromTree(selectedDirectoriesProperty, this.AddDirectory(SelectedDirectories, item.DirectoryInfo.FullName));
+                        this.StoreFromTree(excludedDirectoriesProperty, this.RemoveDirectory(ExcludedDirectories, item.DirectoryInfo.FullName));
                         break;
                     case DirectoryInfoTreeItem.SelectionStates.Excluded:
-                        ExcludedDirectories = this.AddDirectory(ExcludedDirectories, item.DirectoryInfo.FullName);
-                        SelectedDirectories = this.RemoveDirectory(SelectedDirectories, item.DirectoryInfo.FullName);
+                        this.StoreFromTree(excludedDirectoriesProperty, this.AddDirectory(ExcludedDirectories, item.DirectoryInfo.FullName));
+                        this.StoreFromTree(selectedDirectoriesProperty, this.RemoveDirectory(SelectedDirectories, item.DirectoryInfo.FullName));
                         break;
                     // A node set back to NotSelected is removed from both lists, since it may
                     // previously have been recorded in either.
                     case DirectoryInfoTreeItem.SelectionStates.NotSelected:
-                        SelectedDirectories = this.RemoveDirectory(SelectedDirectories, item.DirectoryInfo.FullName);
-                        ExcludedDirectories = this.RemoveDirectory(ExcludedDirectories, item.DirectoryInfo.FullName);
+                        this.StoreFromTree(selectedDirectoriesProperty, this.RemoveDirectory(SelectedDirectories, item.DirectoryInfo.FullName));
+                        this.StoreFromTree(excludedDirectoriesProperty, this.RemoveDirectory(ExcludedDirectories, item.DirectoryInfo.FullName));
                         break;
                 }
             }
@@ -158,6 +197,17 @@
             this.RaiseEvent(routedArgs);
         }
 
+        /// <summary>
+        /// Virtual for the same reason as OnSelectedDirectoriesChanged; suppressing the routed
+        /// event here does not stop the tree from being rebuilt.
+        /// </summary>
+        protected virtual void OnExcludedDirectoriesChanged(string oldValue, string newValue)
+        {
+            RoutedPropertyChangedEventArgs<string> routedArgs = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
+            routedArgs.RoutedEvent = ExcludedDirectoriesChangedEvent;
+            this.RaiseEvent(routedArgs);
+        }
+
         protected void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
@@ -166,11 +216,73 @@
 
         /// <summary>
         /// Static callback that the dependency property system calls only when the stored value
-        /// actually differs; it forwards to the instance method.
+        /// actually differs; it queues a rebuild if one is needed and then forwards to the
+        /// instance method.
         /// </summary>
         private static void OnSelectedDirectoriesInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DirectoryInfoTree)d).OnSelectedDirectoriesChanged((string)e.OldValue, (string)e.NewValue);
+            DirectoryInfoTree tree = (DirectoryInfoTree)d;
+            tree.QueueRefreshIfNeeded((string)e.OldValue, (string)e.NewValue);
+            tree.OnSelectedDirectoriesChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Does for ExcludedDirectories what OnSelectedDirectoriesInvalidated does for
+        /// SelectedDirectories.
+        /// </summary>
+        private static void OnExcludedDirectoriesInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectoryInfoTree tree = (DirectoryInfoTree)d;
+            tree.QueueRefreshIfNeeded((string)e.OldValue, (string)e.NewValue);
+            tree.OnExcludedDirectoriesChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores a list edited because of a node's own state change. The nodes already show that
+        /// state, so the write is marked and does not rebuild the tree.
+        /// </summary>
+        private void StoreFromTree(DependencyProperty property, string directories)
+        {
+            this.writingFromTree = true;
+            try
+            {
+                SetValue(property, directories);
+            }
+            finally
+            {
+                // The change callback does not run for an unchanged value, so the mark is
+                // cleared here as well.
+                this.writingFromTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one announcement of RootDirectories when a list got different entries from
+        /// outside the tree. It is deferred so that both lists can be assigned before the nodes
+        /// read them.
+        /// </summary>
+        private void QueueRefreshIfNeeded(string oldDirectories, string newDirectories)
+        {
+            // The mark is cleared before the routed event goes out, so a listener that writes to
+            // a list in response counts as an outside writer.
+            bool fromTree = this.writingFromTree;
+            this.writingFromTree = false;
+
+            if (fromTree || !this.rootDirectoriesRequested || this.refreshPending
+                || HaveSameEntries(oldDirectories, newDirectories))
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.AnnounceRootDirectories));
+        }
+
+        private void AnnounceRootDirectories()
+        {
+            // Cleared first, so a list change made during the notification queues another one.
+            this.refreshPending = false;
+            this.OnPropertyChanged("RootDirectories");
         }
 
         /// <summary>
@@ -209,6 +321,20 @@
         }
 
         /// <summary>
+        /// Tells whether two lists name the same paths, ignoring order and repeats; null and an
+        /// empty string both count as a list without entries.
+        /// </summary>
+        private static bool HaveSameEntries(string first, string second)
+        {
+            return new HashSet<string>(SplitDirectories(first)).SetEquals(SplitDirectories(second));
+        }
+
+        private static string[] SplitDirectories(string directories)
+        {
+            return (directories ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Walks down the children recursively, adding each child's path only while the child has
         /// the given state; a child with another state stops the descent on that branch.
         /// </summary>
